The server picker shows its rows in whatever order discovery returns them, with this machine put first when discovery misses it. With many servers, finding one by name, address or status means reading the whole list, and nothing holds the order steady from one scan to the next.

Clicking a column header should sort by that column, and clicking it again should reverse the order. The header should show which column and direction apply. Addresses should sort by number, not as text. The chosen order must survive refreshes and keep the selected server selected. Until a header is clicked, the order stays as it is today.

The picker exists to let someone choose one server from a list that keeps changing underneath them. The opening comment says a repeated scan hands its results to ShowServers, which rebuilds the rows every time. Each row gets a name, a URL and a status text and is then added to the list. No line there orders anything, so the row order is simply the order of the collection being walked.

That is fine for two or three servers and awkward for twenty. The three columns already have captions, and people expect to click them, but the constructor only subscribes to the list's Resize and SelectedIndexChanged. A header click therefore has no effect. Because the timer described in the opening comment runs every 8 seconds, a different reply order can also rearrange the rows while someone is reading them.

I want sorting to be the user's choice and not a new default. The order at opening has some meaning: when discovery does not report this machine, a local entry is inserted at index 0. Sorting alphabetically from the start would quietly move that row. So I begin with no sort column, and until a header is clicked the rows come out as they do now. The comment about the local row being inserted first needs a qualification, since an active sort can move that row afterwards.

There are two ways to do the ordering. One is to sort the server collection before the rows are made, which means keeping that collection around and refilling the list on every header click. The other is to let the ListView reorder its own items through ListViewItemSorter. I prefer the second. A header click then moves existing rows instead of recreating them, so the selection travels with its item and I need no second path for restoring it.

Assigning the ListViewItemSorter property makes the control sort at once, so the click handler can set the column and direction and assign a fresh comparer. A rebuild is different: I do not want to rely on the control sorting items as they are added, so ShowServers asks for a sort explicitly once all rows are in. That request is skipped while no column is chosen. I also avoid installing a comparer before the first click, because one that calls every row equal could still shuffle them if the underlying sort is not stable.

Each row's Tag holds its ServerEntry, and the Tag is set before the item is added, so the comparer can work from the entry instead of the displayed text. That matters most for the address column. Take two servers with the same scheme and port whose numeric hosts differ only in the last part, 9 and 10. Compared as text, 10 comes before 9 because the character 1 sorts before 9. Comparing the address bytes gives 9 and then 10, which is what a person expects.

Addresses need a rule for everything else a URL may contain. Numeric hosts come before named hosts, shorter addresses before longer ones, and named hosts are compared without regard to case. When hosts are equal the port decides, as a number, so port 900 comes before 8080. A URL that does not parse goes after all that do, and two such URLs are compared as text. Keeping these as separate groups makes the comparison consistent, which any sort relies on. I read the host through DnsSafeHost so that a bracketed IPv6 host parses as a plain address.

For the status column, sorting by the translated words would give a different order in each language. The present code already has a precedence: this computer, then the server matching the saved settings URL, then available. I turn that precedence into a small rank and derive both the displayed text and the sort position from it. The three texts and the conditions behind them stay the same, and the two uses cannot drift apart.

Ties need care because the order should not wander between scans. Most rows will probably share the available status, so equal status falls back to the name and then to the address. Equal names fall back to the address, and equal addresses fall back to the name. Names use the current culture and ignore case, since they are meant for reading. Descending order swaps the two operands, which reverses the tie-breakers along with the main key and avoids negating a comparison result.

As a worked example, say a scan returns servers called beta, Alpha and gamma, none of them local, while the local endpoint is not available. The present lines show beta, Alpha, gamma, and clicking the name header changes nothing. With sorting, the first look is still beta, Alpha, gamma. One click gives Alpha, beta, gamma, and a second click gives gamma, beta, Alpha. If the next scan returns gamma first, the rows still end up as gamma, beta, Alpha, because the column and direction are kept outside the rows.

The header has to show the state, or a reversed list looks like a random one. I keep the translated captions in an array and append an upward or downward triangle to the sorted one. Starting from the stored caption each time means arrows never pile up and moving to another column clears the old one. It also avoids inventing new translated strings. Clicking a different column always starts ascending, whatever direction the previous column had.

After a header click the selected row may land outside the visible part of the list, so I scroll it into view. I do that only for a click. Doing it on every refresh would pull the list back while someone is scrolling through it. A click while a scan is running needs no special handling either: it orders the rows that are there, and the rebuild that follows applies the same order.

Now that column numbers carry meaning in the click handler and the comparer, I name them once and use the same names where the widths are set; the percentages do not move. The list type is the project's own EntryListView, so I set the header style to clickable explicitly instead of assuming it. If that control paints its own headers, it still has to be checked that it draws the caption text, as the arrow is part of it. The status rank is worked out per comparison, which parses a few URLs each time, but for a list of discovered servers that cost is negligible.

The dialog that owns the picker calls ShowServers directly, calls StartRefreshing when it is shown, and reads SelectedServer and ConnectionKey. None of those members changes its signature. A test should pin down that rows keep the incoming order before any header click, that a second click reverses the first, and that a later ShowServers call keeps the chosen order with the same server selected. It should also cover last address parts 9 and 10, a named host beside a numeric one, a URL that does not parse, and the status order of this computer, current, available.

@@ -5,11 +5,13 @@
  * addresses. Its visibility handler starts or stops an 8-second timer that calls RefreshServers.
  * RefreshServers lets only one scan run at a time, through refreshCancellation, and hands the
  * results to ShowServers, which rebuilds the rows, restores the earlier selection and calls
- * UpdateSelection to set the Connect button.
+ * UpdateSelection to set the Connect button. A click on a column header goes to ChangeSort, which
+ * orders the rows by that column; ShowServers applies the same order after every rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,20 @@
         /// reselect that server.
         /// </summary>
         private string lastSelectedUrl = string.Empty;
+        private const int NoSortColumn = -1;
+        private const int NameColumn = 0;
+        private const int AddressColumn = 1;
+        private const int StatusColumn = 2;
+        /// <summary>
+        /// Translated column captions, without the arrow that marks the sorted column.
+        /// </summary>
+        private readonly string[] columnTitles;
+        /// <summary>
+        /// Column of the last header click; NoSortColumn leaves the rows in the order ShowServers
+        /// adds them.
+        /// </summary>
+        private int sortColumn = NoSortColumn;
+        private bool sortDescending;
 
         public ServerEntry SelectedServer
         {
@@ -147,9 +163,19 @@
             serverList.ForeColor = UiTheme.ColorInk;
             serverList.BorderStyle = BorderStyle.None;
             serverList.AccessibleName = Localizer.Translate(StringTable.ServerListNameKey(), StringTable.ServerListNameText());
-            serverList.Columns.Add(Localizer.Translate(StringTable.NameColumnKey(), StringTable.NameColumnText()));
-            serverList.Columns.Add(Localizer.Translate(StringTable.AddressColumnKey(), StringTable.AddressColumnText()));
-            serverList.Columns.Add(Localizer.Translate(StringTable.StatusColumnKey(), StringTable.StatusColumnText()));
+            // The order matches NameColumn, AddressColumn and StatusColumn.
+            columnTitles = new string[]
+            {
+                Localizer.Translate(StringTable.NameColumnKey(), StringTable.NameColumnText()),
+                Localizer.Translate(StringTable.AddressColumnKey(), StringTable.AddressColumnText()),
+                Localizer.Translate(StringTable.StatusColumnKey(), StringTable.StatusColumnText())
+            };
+            foreach (string title in columnTitles)
+            {
+                serverList.Columns.Add(title);
+            }
+            serverList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            serverList.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { ChangeSort(e.Column); };
             serverList.Resize += delegate { ResizeColumns(); };
             serverList.SelectedIndexChanged += delegate { UpdateSelection(); };
 
@@ -307,7 +333,7 @@
             }
 
             // When discovery did not report this machine but the endpoint is available, a local
-            // row named after the machine is inserted first.
+            // row named after the machine is inserted first; an active column sort may move it.
             if (localEndpoint != null && localEndpoint.IsAvailable && !localAdded)
             {
                 servers.Insert(0, new ServerEntry(localEndpoint.Url, Environment.MachineName, StringTable.LocalBackendName(), StringTable.NoAuthentication()));
@@ -321,15 +347,19 @@
                 {
                     ListViewItem item = new ListViewItem(server.DisplayName);
                     item.SubItems.Add(server.Url);
-                    // Status precedence: this computer first, then the server matching the saved
-                    // settings URL, then available.
-                    item.SubItems.Add(IsLocalServer(server) ? Localizer.Translate(StringTable.ThisComputerKey(), StringTable.ThisComputerText()) : SameUrl(server.Url, settings.Url) ? Localizer.Translate(StringTable.CurrentServerKey(), StringTable.CurrentServerText()) : Localizer.Translate(StringTable.AvailableKey(), StringTable.AvailableText()));
+                    item.SubItems.Add(StatusText(server));
                     item.Tag = server;
                     serverList.Items.Add(item);
                     if (SameUrl(server.Url, selectedUrl.Length > 0 ? selectedUrl : settings.Url))
                     {
                         item.Selected = true;
                     }
+                }
+
+                // The rows were added in discovery order, so the chosen order is applied again.
+                if (sortColumn != NoSortColumn)
+                {
+                    serverList.Sort();
                 }
 
                 // With exactly one result and no match, that row is selected so it can be accepted
@@ -361,6 +391,21 @@
             return localEndpoint != null && localEndpoint.IsAvailable && Uri.TryCreate(localEndpoint.Url, UriKind.Absolute, out localUri) && Uri.TryCreate(server.Url, UriKind.Absolute, out serverUri) && localUri.Port == serverUri.Port && (localAddresses.Contains(serverUri.Host) || SameUrl(localEndpoint.Url, server.Url));
         }
 
+        /// <summary>
+        /// Status precedence: this computer first, then the server matching the saved settings
+        /// URL, then available. Both the status text and the status sort follow it.
+        /// </summary>
+        private int StatusRank(ServerEntry server)
+        {
+            return IsLocalServer(server) ? 0 : SameUrl(server.Url, settings.Url) ? 1 : 2;
+        }
+
+        private string StatusText(ServerEntry server)
+        {
+            int rank = StatusRank(server);
+            return rank == 0 ? Localizer.Translate(StringTable.ThisComputerKey(), StringTable.ThisComputerText()) : rank == 1 ? Localizer.Translate(StringTable.CurrentServerKey(), StringTable.CurrentServerText()) : Localizer.Translate(StringTable.AvailableKey(), StringTable.AvailableText());
+        }
+
         private void UpdateSelection()
         {
             SelectedServer = serverList.SelectedItems.Count == 1 ? serverList.SelectedItems[0].Tag as ServerEntry : null;
@@ -376,14 +421,38 @@
             connectButton.Text = SelectedServer != null && IsLocalServer(SelectedServer) ? Localizer.Translate(StringTable.LocalServerKey(), StringTable.LocalServerText()) : Localizer.Translate(StringTable.ConnectKey(), StringTable.ConnectText());
         }
 
+        /// <summary>
+        /// Sorts ascending by a newly clicked column and reverses the direction when the sorted
+        /// column is clicked again.
+        /// </summary>
+        private void ChangeSort(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string arrow = i != sortColumn ? string.Empty : sortDescending ? " \u25BC" : " \u25B2";
+                serverList.Columns[i].Text = columnTitles[i] + arrow;
+            }
+
+            // Assigning a new comparer makes the list sort at once. Rows are moved, not recreated,
+            // so the selection stays on its server.
+            serverList.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+            if (serverList.SelectedItems.Count == 1)
+            {
+                serverList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void ResizeColumns()
         {
             // The width never drops below 240. With a 500-pixel client width, width is 492 and
             // integer division gives columns of 157, 211 and 123 pixels.
             int width = Math.Max(240, serverList.ClientSize.Width - 8);
-            serverList.Columns[0].Width = width * 32 / 100;
-            serverList.Columns[1].Width = width * 43 / 100;
-            serverList.Columns[2].Width = width * 25 / 100;
+            serverList.Columns[NameColumn].Width = width * 32 / 100;
+            serverList.Columns[AddressColumn].Width = width * 43 / 100;
+            serverList.Columns[StatusColumn].Width = width * 25 / 100;
         }
 
         private void AcceptSelection()
@@ -404,6 +473,80 @@
             }
         }
 
+        private int CompareRows(ListViewItem first, ListViewItem second)
+        {
+            ServerEntry firstServer = (ServerEntry)first.Tag;
+            ServerEntry secondServer = (ServerEntry)second.Tag;
+            return sortDescending ? CompareServers(secondServer, firstServer) : CompareServers(firstServer, secondServer);
+        }
+
+        private int CompareServers(ServerEntry first, ServerEntry second)
+        {
+            // Ties fall back to the other columns, so equal rows do not change places between scans.
+            int byName = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            int byAddress = CompareAddresses(first.Url, second.Url);
+            if (sortColumn == AddressColumn)
+            {
+                return byAddress != 0 ? byAddress : byName;
+            }
+
+            int byStatus = sortColumn == StatusColumn ? StatusRank(first).CompareTo(StatusRank(second)) : 0;
+            if (byStatus != 0)
+            {
+                return byStatus;
+            }
+
+            return byName != 0 ? byName : byAddress;
+        }
+
+        private static int CompareAddresses(string first, string second)
+        {
+            Uri firstUri;
+            Uri secondUri;
+            bool firstValid = Uri.TryCreate(first, UriKind.Absolute, out firstUri);
+            bool secondValid = Uri.TryCreate(second, UriKind.Absolute, out secondUri);
+            int result = 0;
+            if (firstValid && secondValid)
+            {
+                result = CompareHosts(firstUri.DnsSafeHost, secondUri.DnsSafeHost);
+                if (result == 0)
+                {
+                    result = firstUri.Port.CompareTo(secondUri.Port);
+                }
+            }
+            else if (firstValid != secondValid)
+            {
+                // URLs that cannot be parsed go last.
+                result = firstValid ? -1 : 1;
+            }
+
+            return result != 0 ? result : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareHosts(string first, string second)
+        {
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            bool firstNumeric = IPAddress.TryParse(first, out firstAddress);
+            bool secondNumeric = IPAddress.TryParse(second, out secondAddress);
+            if (!firstNumeric || !secondNumeric)
+            {
+                // Numeric hosts come before named ones.
+                return firstNumeric != secondNumeric ? (firstNumeric ? -1 : 1) : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Bytes are compared as numbers, so a last part of 9 sorts before 10.
+            byte[] firstBytes = firstAddress.GetAddressBytes();
+            byte[] secondBytes = secondAddress.GetAddressBytes();
+            int result = firstBytes.Length.CompareTo(secondBytes.Length);
+            for (int i = 0; result == 0 && i < firstBytes.Length; i++)
+            {
+                result = firstBytes[i].CompareTo(secondBytes[i]);
+            }
+
+            return result;
+        }
+
         private static bool SameUrl(string first, string second)
         {
             // A null or empty first URL never matches, so an unset settings URL does not mark
